A payment method carries a discount stored as a percentage, where 100 means full price and 95 means five percent off. Any code that wants to know what that discount does to an amount has to redo the arithmetic itself, and has to remember that the value is a percentage and not a fraction. The payment model should answer these questions itself: the price after the discount, how much the discount takes off, the discount as a fraction, and whether the method charges full price. Money results should optionally come back rounded to a given number of decimals.

The class today is a bag of get/set pairs. PaymentDiscount is the only member whose meaning is not obvious from its type: it is a decimal that defaults to 100.00M, and the comment on it explains that it is read as a percentage. MyShopping.CalculateShopCart computes amount * discount / 100, so 100 leaves an amount alone and 95 turns 200 into 190. That convention lives only in a comment and in whatever caller does the arithmetic. WebAction copies the value across into a DiscountPayment field, and the math probably happens somewhere downstream. Any new caller that wants to show "you save 10" or a discounted total has to find that comment, or guess, and a guess of "0.95 is 95 percent" would be silently wrong by a factor of a hundred.

The root of the problem is that the model stores a number whose unit is a convention, and it offers nothing that applies the convention. The natural home for "what does this payment method's discount do to an amount" is the payment method itself. No other class knows the unit for sure. So I want the model to expose the computation and not just the raw number.

I settle on a small, coherent set of members. Two read-only properties sit next to PaymentDiscount. PaymentDiscountRate gives the remaining fraction, 0.95 for 95. IsPaymentFullPrice is true when the discount is exactly the full-price value. After the last property, before the fields, come methods. GetDiscountedAmount(amount) returns the price after the discount. GetDiscountAmount(amount) returns how much the discount takes off. Each has a second form that takes a number of decimals and rounds. The literal 100 appears in the field initializer and now in several computations, so it becomes a private const, FullPriceDiscount, with the value 100.00M. The field initializer uses the const, which keeps the default and the arithmetic tied together.

I make PaymentDiscountRate read-only on purpose, although a setter that maps 0.95 back to 95 is tempting. The class is marked Serializable. Binary serialization only looks at fields, so new properties with no backing fields are harmless there. But if any code path pushes these models through XML serialization, a public read/write property would be written out as an extra element. Stored data would then suddenly carry a second copy of the discount, and two values could disagree on the way back in. A getter-only property is skipped by that serializer, and so is IsPaymentFullPrice. I add no new instance fields at all, so the persisted shape of the object stays exactly as it is. I note this in a comment inside the property so nobody adds the setter later without thinking.

I name the boolean IsPaymentFullPrice and not something like "has discount" because the class does no validation. A value above 100 is accepted, and under the existing arithmetic it acts as a surcharge: 105 turns 200 into 210. Calling that a discount would mislead. "Full price" is exactly the condition the const describes, and the name stays true for values both below and above 100.

For the arithmetic I keep the order the existing comment documents: multiply first, then divide by 100. With decimal this matters a little. Dividing the percentage first and then multiplying can round differently in the last digits than multiplying first. I want GetDiscountedAmount to agree digit for digit with what CalculateShopCart probably produces today, so a page that shows the helper's number next to the cart's number never shows two different totals. So the unrounded method is literally amount * _PaymentDiscount / FullPriceDiscount.

Rounding gets its own overload because money shown to a customer or sent to a gateway usually needs a fixed number of decimals. Every caller choosing its own rounding mode is another way to get mismatched totals. I use Math.Round with MidpointRounding.AwayFromZero, since the default banker's rounding surprises people with money. Take a discount of 50 on an amount of 0.05. The unrounded result is 0.025. Rounded to 2 decimals away from zero it is 0.03, while the default mode would give 0.02. Math.Round only accepts 0 to 28 decimals and throws ArgumentOutOfRangeException outside that range. I let that exception pass through unchanged, because clamping would hide a caller bug.

GetDiscountAmount needs one decision: should the rounded form round the saving on its own, or derive it from the rounded price? I derive it, as amount minus the rounded discounted amount. Then the saving and the discounted price always add up to the amount passed in, which is what a receipt needs. Take a discount of 85 on 33.33. Unrounded, the discounted amount is 2833.05 / 100 = 28.3305 and the saving is 4.9995. With 2 decimals, the discounted amount becomes 28.33 and the saving becomes 33.33 − 28.33 = 5.00. The two still sum to 33.33. Rounding both sides separately would give 28.33 and 5.00 here too, but in general independent rounding can drift by a cent, and deriving one from the other rules that out. One consequence: if the amount itself has more decimals than requested, the saving keeps them. I accept that, because the invariant is more useful than a cosmetic digit count.

Some concrete values, before and after. With the default discount of 100 and an amount of 200, nothing changes for existing callers: PaymentDiscount still reads 100. The new members report a rate of 1, IsPaymentFullPrice true, a discounted amount of 200 and a saving of 0. With PaymentDiscount set to 95 and an amount of 200, the property still returns 95 exactly as before. GetDiscountedAmount gives 190, matching the example in the existing comment. GetDiscountAmount gives 10, PaymentDiscountRate gives 0.95, and IsPaymentFullPrice is false. A discount of 0 makes everything free: the discounted amount is 0 and the saving equals the amount. Negative amounts, such as refunds, scale the same proportional way, so a −200 refund at 95 becomes −190. That matches applying the percentage to the original charge.

Nothing existing changes behaviour. Every current getter and setter stays byte for byte, including the lack of validation. The default is still 100.00M, just spelled through the const. The uses elsewhere read PaymentDiscount, PaymentInterface, PaymentAccount, PaymentUserName and PaymentPassword directly, and all of them still compile and return the same values. The const is private, so it adds nothing to the public surface beyond the members I intend.

Two comments become false or incomplete and need mending. The file header says every member is a plain get/set pair over a private field. That stops being true once computed members exist, so I reword it to say that every stored member is, and that a few read-only members and methods apply the discount percentage. The comment inside PaymentDiscount should point at FullPriceDiscount as the default and mention that GetDiscountedAmount applies the same arithmetic and that PaymentDiscountRate gives the fraction. That way the next reader finds the helpers from the place they were already looking.

I deliberately leave the cart calculation alone. Moving CalculateShopCart onto the new method is the obvious follow-up, but it lives elsewhere and this change is about giving the model the capability. Because the arithmetic order is identical, switching later should not move a single digit. That is worth checking when it happens.

A test should pin the defaults: rate 1, full price true, discounted equals amount. It should pin the 95-on-200 case giving 190 and 10. It should cover the 85-on-33.33 case, both unrounded (28.3305 and 4.9995) and rounded to 2 (28.33 and 5.00), and assert that discounted plus saving equals the amount. It should cover the 50-on-0.05 midpoint rounding to 0.03, a value above 100 reporting not-full-price and a larger result, and a negative decimals argument throwing ArgumentOutOfRangeException. A round trip through whatever serializer the shop uses for these models should also show that no new element or field appears.

@@ -1,8 +1,10 @@
 /*
  * Describes one payment method on top of the currency fields inherited from ModelShopCurrency: its
  * name, image, interface and account credentials, currency, discount, sort order, remark,
- * agreement text and an enabled flag. Every member is a plain get/set pair over a private field
- * with no validation, so whatever a caller assigns, including null, is stored and returned as is.
+ * agreement text and an enabled flag. Every stored member is a plain get/set pair over a private
+ * field with no validation, so whatever a caller assigns, including null, is stored and returned
+ * as is. On top of those, a few read-only members and methods work out what the percentage held in
+ * PaymentDiscount does to an amount, so callers need not repeat that arithmetic themselves.
  */
 using System;
 namespace peldarel.start
@@ -84,11 +86,29 @@
 		/// </summary>
         public decimal PaymentDiscount
         {
-            // Read as a percentage rather than a fraction: it defaults to 100, and in
-            // MyShopping.CalculateShopCart's arithmetic (amount * discount / 100) a value of 100
-            // leaves an amount unchanged while 95 takes 5 percent off, so 200 becomes 190.
+            // Read as a percentage rather than a fraction: it defaults to 100 (FullPriceDiscount),
+            // and in MyShopping.CalculateShopCart's arithmetic (amount * discount / 100) a value of
+            // 100 leaves an amount unchanged while 95 takes 5 percent off, so 200 becomes 190.
+            // GetDiscountedAmount applies the same arithmetic in the same order, and
+            // PaymentDiscountRate gives the fraction (0.95 for 95).
             get { return _PaymentDiscount; }
             set { _PaymentDiscount = value; }
+        }
+        /// <summary>
+        /// 支付折扣比例 (fraction of the amount that remains, e.g. 0.95 for a PaymentDiscount of 95)
+        /// </summary>
+        public decimal PaymentDiscountRate
+        {
+            // Read-only on purpose: a public setter would make XML serialization write a second
+            // copy of the discount next to PaymentDiscount.
+            get { return _PaymentDiscount / FullPriceDiscount; }
+        }
+        /// <summary>
+        /// 是否原价 (true when PaymentDiscount leaves amounts unchanged; values above 100 act as a surcharge)
+        /// </summary>
+        public bool IsPaymentFullPrice
+        {
+            get { return _PaymentDiscount == FullPriceDiscount; }
         }
         /// <summary>
         /// 支付排序
@@ -122,6 +142,34 @@
             get { return _paymentOpen; }
             set { _paymentOpen = value; }
         }
+        /// <summary>
+        /// 计算折后金额 (amount * PaymentDiscount / 100, unrounded)
+        /// </summary>
+        public decimal GetDiscountedAmount(decimal amount)
+        {
+            return amount * _PaymentDiscount / FullPriceDiscount;
+        }
+        /// <summary>
+        /// 计算折后金额并保留指定小数位 (midpoints round away from zero; decimals must be 0 to 28)
+        /// </summary>
+        public decimal GetDiscountedAmount(decimal amount, int decimals)
+        {
+            return Math.Round(GetDiscountedAmount(amount), decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 计算折扣金额 (how much the discount takes off amount, unrounded)
+        /// </summary>
+        public decimal GetDiscountAmount(decimal amount)
+        {
+            return amount - GetDiscountedAmount(amount);
+        }
+        /// <summary>
+        /// 计算折扣金额 (derived from the rounded discounted amount, so both always add up to amount)
+        /// </summary>
+        public decimal GetDiscountAmount(decimal amount, int decimals)
+        {
+            return amount - GetDiscountedAmount(amount, decimals);
+        }
 		private int _paymentID=0;
 		private string _paymentName="";
         private string _paymentImage="";
@@ -129,7 +177,11 @@
 		private string _paymentAccount="";
         private string _paymentUserName = "";
 		private string _paymentPassword="";
-        private decimal _PaymentDiscount = 100.00M;
+        /// <summary>
+        /// The PaymentDiscount value that leaves an amount unchanged; also its default.
+        /// </summary>
+        private const decimal FullPriceDiscount = 100.00M;
+        private decimal _PaymentDiscount = FullPriceDiscount;
         private int _paymentSort=0;
 		private string _paymentRemark="";
 		/// <summary>
